The loot estimate for an enemy dot shows only the final gold, food and oil amounts. When the age gap cuts the loot, the player cannot tell a poor target from one that is simply too far below them. Each resource line should also show, as a percentage, how much the gap costs. Lines with no cut should read as they do today, and the amounts themselves must not change.

The loot block builds one text line per resource: an icon, the delimited amount from WorldWarMgr.GetFullWarLootValue, and a newline. The amount is already scaled by a coefficient, and for oil the lines show that coefficient coming from the age difference clamped at zero. The one for gold and food probably comes from the same gap. The scaled figure is all the player gets, so a rich base with a heavy cut and a poor base with none can print the same number. That matters when choosing whom to attack, because only the first of them is being held back by the gap.

The reference I need is the loot the same dot would give at no gap. A gap of zero is a value the clamp already produces, so I ask for the coefficient at zero and run the same holdings through GetFullWarLootValue again. I prefer this to assuming that full loot means a coefficient of 1, since nothing here promises that. I also compare the two resulting amounts rather than the two coefficients, so the percentage describes the numbers on screen even if the loot calculation does more than a plain multiplication.

Suppose a dot's gold comes to 750 at the current gap and 1000 at no gap. Today the line reads 750 after the icon; with the change it reads 750 (-25%). If both amounts are 1000, the line stays at the delimited 1000 with nothing after it. Oil has its own coefficient function, so it needs its own zero-gap reference, and its percentage may rightly differ from the one beside gold and food. That is also why the figure belongs on each line and not once in the heading.

A dot with nothing to take has a full amount of zero, so I return an empty suffix before dividing. The same happens when the scaled amount equals or exceeds the full one, so a cut is never shown where there is none. Very small cuts, such as 999 of 1000, round to zero percent and are left out, because a minus zero would only confuse. At the other end, 1 of 1000 rounds to a hundred percent even though one unit remains; I accept that for an estimate. The multiplication uses a float, so large holdings do not overflow an integer.

The suffix is only digits and punctuation, so it needs no new localized message. The lines do get longer, so the label's width still has to be checked with large amounts. A test should pin the empty suffix for equal amounts and for a zero full amount, the 750 of 1000 case, and the rounding of 999 of 1000. It should also confirm that oil is compared with the oil coefficient and that the oil line is still absent when ShouldShowOil says no.

@@ -524,20 +524,43 @@
 		string rewards = 		string.Empty;
 
 		
+		// The loot at a zero age gap is the reference for how much the gap costs the player.
+		float fullCoefficient = GlobalVars.townhallDeltaCoefficient(0);
+
 		int gold = WorldWarMgr.GetFullWarLootValue(selectedDot.goldAvailable, coefficient);
-		rewards += 	UIMarkup.GetResourceTextIcon(TagEnum.GOLD) + 	NumericFormatter.ToDelimitedString(gold)  + "\n";
+		int fullGold = WorldWarMgr.GetFullWarLootValue(selectedDot.goldAvailable, fullCoefficient);
+		rewards += 	UIMarkup.GetResourceTextIcon(TagEnum.GOLD) + 	NumericFormatter.ToDelimitedString(gold) + GetLootReductionSuffix(gold, fullGold) + "\n";
 		
 		int food = WorldWarMgr.GetFullWarLootValue(selectedDot.foodAvailable, coefficient);
-		rewards += 	UIMarkup.GetResourceTextIcon(TagEnum.FOOD) + 	NumericFormatter.ToDelimitedString(food) +  "\n";
+		int fullFood = WorldWarMgr.GetFullWarLootValue(selectedDot.foodAvailable, fullCoefficient);
+		rewards += 	UIMarkup.GetResourceTextIcon(TagEnum.FOOD) + 	NumericFormatter.ToDelimitedString(food) + GetLootReductionSuffix(food, fullFood) + "\n";
 		
 		// Oil is added only when ShouldShowOil allows it, and it uses its own age-gap coefficient.
 		if (Util.ShouldShowOil())  {
 			float oilCoefficient = GlobalVars.GetOilTownhallDeltaCoefficient(Math.Max(0,ageDifference));
+			float fullOilCoefficient = GlobalVars.GetOilTownhallDeltaCoefficient(0);
 			int oil = WorldWarMgr.GetFullWarLootValue(selectedDot.oilAvailable, oilCoefficient);
-			rewards += 	UIMarkup.GetResourceTextIcon(TagEnum.OIL) + 	NumericFormatter.ToDelimitedString(oil) +  "\n";
+			int fullOil = WorldWarMgr.GetFullWarLootValue(selectedDot.oilAvailable, fullOilCoefficient);
+			rewards += 	UIMarkup.GetResourceTextIcon(TagEnum.OIL) + 	NumericFormatter.ToDelimitedString(oil) + GetLootReductionSuffix(oil, fullOil) + "\n";
 		}
 		
 		// Each line ends with a newline, so gold, food and optional oil stack in one label.
 		rewardsLabel.text = rewards;
 	}
+
+	/// <summary>
+	/// The share of the loot lost to the age gap, ready to follow an amount. Example: 750 of 1000
+	/// gives " (-25%)". Empty when nothing is lost or the loss rounds to zero percent.
+	/// </summary>
+	string GetLootReductionSuffix(int loot, int fullLoot) {
+		if (fullLoot <= 0 || loot >= fullLoot) {
+			return string.Empty;
+		}
+
+		int percent = Mathf.RoundToInt((fullLoot - loot) * 100.0f / fullLoot);
+		if (percent <= 0) {
+			return string.Empty;
+		}
+		return " (-" + percent.ToString() + "%)";
+	}
 }
